The microvolt unit only accepts one spelling of its designation on input: the ASCII "uV". Someone who types or pastes the usual symbol, with a real micro sign, is using a spelling that the unit does not declare, although it is the normal way to write microvolts. Please have the unit also accept the designation written with the micro sign (U+00B5) and with the Greek small letter mu (U+03BC), since the two look identical and both turn up in real text. "uV" must stay accepted and stay first, and the standard and invariant designations must remain "uV".

The unit describes what it accepts on input through DesPatterns, and today that array holds exactly one entry, "||uV". The standard designator is the same ASCII text. That is a sensible choice for something typed on any keyboard, but it leaves out the symbol people actually write for this unit. The comments in GetDisplayDesignator already acknowledge the gap from the other side: they say the invariant form has no micro sign, that it matches the input pattern, and that a localized form may differ. So displayed text can take a form for which this unit declares no pattern.

The micro prefix makes this more awkward than a missing alias usually is. Unicode has two characters for it that look the same in most fonts: U+00B5, the micro sign, and U+03BC, the Greek small letter mu. The first comes from many European keyboards, while the second comes from Greek keyboards and from text that has gone through compatibility normalization, which turns U+00B5 into U+03BC. Accepting only one of them would leave a user staring at an input that looks right and is still not declared. I therefore want both.

The property already returns an array, so the natural place for the extra spellings is that array. I considered changing Designator to the real symbol, but that would alter the text every invariant caller gets, and the existing comment explicitly values ASCII there. I also considered normalizing the input before matching, but that belongs to the parser and would affect every other unit for a need that is specific to the micro prefix. Declaring two more patterns keeps the decision with the unit that owns the symbol.

I keep the two leading bars exactly as they stand in the existing entry, because the new spellings should be treated in the same way as "uV" and differ only in the prefix character. I also keep "||uV" at the head of the array. If any code gives the first pattern a special role, it still gets what it gets now.

For the characters themselves I prefer two private constants written as Unicode escapes. Typed literally, the two patterns would look like a duplicated line, and a well-meaning cleanup could delete one of them. Escapes also survive an editor that saves the file in another encoding. Being constants, they do not depend on the initialization order of the static Instance field just above them, and being private they add nothing to the surface other files see.

Take two inputs. For "5 uV", the present array offers "||uV", and the new array offers the same entry in the same first position, so the declared match is unchanged. For "5 µV" with U+00B5, the present array has no entry containing that character; with the new one, the second entry carries it. The same text with U+03BC is covered by the third entry. GetDisplayDesignator with CultureInfo.InvariantCulture returns "uV" before and after, since neither the condition nor Designator changes.

Callers reach this through ElectricVoltageMicrovoltValue, whose parsing methods pass this unit's Id to DimValue.Parse and DimValue.TryParse, so the wider input probably takes effect there without further work. Two things still have to be checked in the matcher. If it compares without regard to case, U+00B5 and U+03BC may fold to the same character, and it has to tolerate two patterns of one unit that become equal. It also has to be confirmed that no other unit declares either spelling. The comments in GetDisplayDesignator that speak of a single input pattern need adjusting too, because there will be three.

A test should parse the same number with each of the three spellings and expect equal microvolt values, building the strings from escapes so that the two symbols cannot be confused. It should also pin "||uV" as the first pattern and "uV" as the invariant designation. A near miss such as "5 mV" is worth including, to show that the wider list does not start taking millivolts for microvolts.

@@ -8,12 +8,31 @@
     /// <summary>
     /// Unité Microvolt pour la dimension tension électrique.
     /// </summary>
+    /// <remarks>
+    /// La désignation standard est en ASCII ("uV"). En entrée, le préfixe micro est aussi
+    /// accepté sous ses deux formes Unicode : le signe micro et la lettre grecque mu.
+    /// </remarks>
     internal class ElectricVoltageMicrovoltUnit : DimUnit
     {
         /// <summary>
         /// Instance unique de l'unité Microvolt.
         /// </summary>
         public static readonly ElectricVoltageMicrovoltUnit Instance = new ElectricVoltageMicrovoltUnit();
+
+        /// <summary>
+        /// Signe micro (U+00B5), présent sur de nombreux claviers européens.
+        /// </summary>
+        /// <remarks>
+        /// Écrit sous forme d'échappement, car à l'écran il ne se distingue pas
+        /// de <see cref="GreekMu"/>.
+        /// </remarks>
+        private const string MicroSign = "\u00B5";
+
+        /// <summary>
+        /// Lettre grecque mu minuscule (U+03BC), forme que prend le signe micro
+        /// après une normalisation Unicode de compatibilité.
+        /// </summary>
+        private const string GreekMu = "\u03BC";
 
         /// <summary>
         /// Le constructeur est privé pour imposer l'unicité.
@@ -62,7 +81,16 @@
         /// <summary>
         /// Patterns pour l'input de désignation.
         /// </summary>
-        public override string[] DesPatterns => new string[] { "||uV" };
+        /// <remarks>
+        /// La forme ASCII reste en première position ; les deux autres ne diffèrent
+        /// que par le caractère utilisé pour le préfixe micro.
+        /// </remarks>
+        public override string[] DesPatterns => new string[]
+        {
+            "||uV",
+            "||" + MicroSign + "V",
+            "||" + GreekMu + "V"
+        };
 
         /// <summary>
         /// Unité de base.
@@ -93,11 +121,12 @@
         {
             // This is a reference comparison, because CultureInfo has no == overload. The
             // invariant singleton alone returns the ASCII "uV", with no micro sign, which matches
-            // the "||uV" input pattern.
+            // "||uV", the first of the input patterns.
             if (cultureInfo == CultureInfo.InvariantCulture)
             {
-                // Using plain ASCII "u" keeps invariant text typeable and consistent with the
-                // pattern. A localized form may differ.
+                // Using plain ASCII "u" keeps invariant text typeable and consistent with that
+                // first pattern. A localized form may differ; the other input patterns cover
+                // the spellings that use a micro sign or a Greek mu.
                 return Designator;
             }
 
